Resolve and TryResolve each carry their own copy of the rules that turn a looked-up placeholder value into text: how the offset is applied per value type, and how the result is formatted. A comment promises that both give identical text, but nothing enforces it, so a change to one copy would silently make them disagree. TryResolve also records unresolved values that it never uses. Please make the offset and formatting rules exist once, used by both methods, and drop the unused bookkeeping. Results, exceptions and method signatures must stay exactly as they are.

Both Resolve and TryResolve reach a point where a placeholder has been looked up and the value type is something other than None. From there they do the same two things. They shift the value by the offset when the offset is not zero, and they format it through a composite format item with invariant culture. The two passages differ only in the name of the local that holds the object and in where the finished string goes.

The duplication matters because these are rules rather than plumbing. An offset means addition for Int32 and Double, days for DateTime, and nothing for any other type. The comment in TryResolve says that it uses the same rules as Resolve and that both produce identical text for the same placeholder. Today that is a promise kept by hand: if someone adds a value type to one switch and overlooks the other, the comment becomes false and the compiler says nothing.

A disagreement would be awkward to track down. The report resolver passes itself to both methods, so the same placeholder can go through either route against the same source of values. If one route shifted a value and the other did not, the two conditions would probably select different rows, and nothing would point back to this helper as the reason.

So I want one private method, FormatResolvedValue, that takes the value type, the looked-up object, the offset and the format string, and returns the text. The switch and the string.Format call move there as they stand, along with the comments that explain them. Resolve assigns the returned text to resolvedValues[valueNo], and TryResolve assigns it to its local resolvedValue.

I considered going further and sharing the lookup as well, so that one method would go from raw text to finished text. The two callers treat failure differently, though. Resolve leaves the original placeholder text in place on a None result, while TryResolve leaves resolvedValue null so that the value does not count as resolved. A shared lookup would need a way to signal failure that each caller then translates back. The part most likely to drift is the arithmetic and the formatting, so I stop there and leave the None checks where they are. Building Resolve on top of TryResolve is not attractive either, because Resolve fills its values one at a time and tolerates a failed one.

Take an Int32 of 10 with offset 5 and format "D3". Under the present lines, both methods compute 15, build "{0:D3}" and get "015". With the shared method, the offset is not zero, the Int32 case makes the object 15, and the same format call returns "015" to whichever method asked. For a DateTime of 28 February 2024 with offset 2 and format "yyyy-MM-dd", both old passages call AddDays(2) and give "2024-03-01", and the new method does precisely the same.

The less obvious inputs need the same care. An offset of zero skips the switch entirely, so the value is formatted as it was returned. A type outside the three cases falls through the switch, and its offset is ignored without any error. I keep that silence, even though one might argue for an exception, because the aim is to have one copy of the behaviour and not to alter it. An empty format string still gives "{0:}", which formats the value in its default way.

Exceptions should not move in any way a caller can detect. If the object does not match its declared value type, the cast still throws the same exception type, and a bad format string still fails inside string.Format. The only difference is one extra frame in the stack trace. The parameter stays typed as object, so the same string.Format overload is chosen, and the boxed results of the additions behave as before. In Resolve, the local resolvedValue is no longer overwritten with the shifted object; it exists only to feed the formatting, so that has no effect.

TryResolve has a second piece of clutter beside the duplicate. It allocates unresolvedValues, fills it whenever resolvedValue is null, and advances unresolvedCount. Inside the loop these are only written. The comment just after the loop explains why they have no purpose: the values of a list are alternatives, so the list cannot be split and a separate collection of unresolved ones has nowhere to go. The compiler will confirm that nothing else in the branch reads either name once the declarations are gone.

With that bookkeeping gone, the test on resolvedValue simply stores and counts the successes. For a condition with the values "2023" and a placeholder that the resolver answers with None, the present code ends the loop with resolvedCount at 1 and unresolvedCount at 1. Afterwards it ends with resolvedCount at 1 out of two values, which already says that something is missing. An empty formatted string still counts as resolved, because the test is against null and string.Format does not return null.

The comments need to follow the code. The explanation of the offset and the "015" example belong on the new method, where they describe the only copy. The remark in TryResolve about following the same rules as Resolve no longer has a job, since the shared call makes it true by construction; the new summary says instead that both methods go through it. No public signature changes, so existing callers compile and receive what they do now.

Tests should pin the text for each value type through both methods: Int32, Double and DateTime with a non-zero offset, one type outside those three with an offset that must be ignored, and a zero offset. Running each input through Resolve and TryResolve and comparing the values of the two resulting conditions guards the promise directly. One more case should give TryResolve a list with one plain value and one unresolvable placeholder, and check that the resolved condition is null and the unresolved one is the very instance passed in.

@@ -57,30 +57,7 @@
                                 // A None result leaves the original placeholder text in place.
                                 if (valueType != ReportResolverValueType.None)
                                 {
-                                    // The offset is added to integers and doubles and applied as
-                                    // days to DateTime; for any other value type it is ignored.
-                                    // For example, an Int32 of 10 with offset 5 and format "D3"
-                                    // becomes 15 and is formatted as "015".
-                                    if (offset != 0)
-                                    {
-                                        switch (valueType)
-                                        {
-                                            case ReportResolverValueType.Int32:
-                                                resolvedValue = (int)resolvedValue + offset;
-                                                break;
-                                            case ReportResolverValueType.Double:
-                                                resolvedValue = (double)resolvedValue + offset;
-                                                break;
-                                            case ReportResolverValueType.DateTime:
-                                                resolvedValue = ((DateTime)resolvedValue).AddDays(offset);
-                                                break;
-                                        }
-                                    }
-
-                                    // The format string is placed inside a composite format item,
-                                    // so an Int32 15 with format "D3" becomes "{0:D3}" and yields
-                                    // "015", using invariant culture.
-                                    resolvedValues[valueNo] = string.Format(CultureInfo.InvariantCulture, "{0:" + formatString + "}", resolvedValue);
+                                    resolvedValues[valueNo] = FormatResolvedValue(valueType, resolvedValue, offset, formatString);
                                 }
                             }
 
@@ -141,9 +118,6 @@
                 case ReportBreakdownConditionType.LessThan:
                     string[] resolvedValues = new string[condition.Values.Length];
                     int resolvedCount = 0;
-
-                    string[] unresolvedValues = new string[condition.Values.Length];
-                    int unresolvedCount = 0;
 
                     for (int valueNo = 0; valueNo < condition.Values.Length; ++valueNo)
                     {
@@ -167,26 +141,7 @@
                                     ReportAggregateFunction.None_, 0);
                                 if (valueType != ReportResolverValueType.None)
                                 {
-                                    if (offset != 0)
-                                    {
-                                        switch (valueType)
-                                        {
-                                            case ReportResolverValueType.Int32:
-                                                resolvedValueObject = (int)resolvedValueObject + offset;
-                                                break;
-                                            case ReportResolverValueType.Double:
-                                                resolvedValueObject = (double)resolvedValueObject + offset;
-                                                break;
-                                            case ReportResolverValueType.DateTime:
-                                                resolvedValueObject = ((DateTime)resolvedValueObject).AddDays(offset);
-                                                break;
-                                        }
-                                    }
-
-                                    // Uses the same offset and formatting rules as Resolve, so
-                                    // both methods produce identical text for the same
-                                    // placeholder.
-                                    resolvedValue = string.Format(CultureInfo.InvariantCulture, "{0:" + formatString + "}", resolvedValueObject);
+                                    resolvedValue = FormatResolvedValue(valueType, resolvedValueObject, offset, formatString);
                                 }
                             }
                         }
@@ -197,11 +152,6 @@
                         {
                             resolvedValues[resolvedCount] = resolvedValue;
                             ++resolvedCount;
-                        }
-                        else
-                        {
-                            unresolvedValues[unresolvedCount] = value;
-                            ++unresolvedCount;
                         }
                     }
 
@@ -285,6 +235,35 @@
                 default:
                     throw new InvalidOperationException("Unexpected type = " + condition.Type.ToString());
             }
+        }
+
+        /// <summary>
+        /// Turns a looked-up placeholder value into text for both Resolve and TryResolve. The
+        /// offset is added to integers and doubles and applied as days to DateTime; for any other
+        /// value type it is ignored. For example, an Int32 of 10 with offset 5 and format "D3"
+        /// becomes 15 and is formatted as "015".
+        /// </summary>
+        private static string FormatResolvedValue(ReportResolverValueType valueType, object resolvedValue, int offset, string formatString)
+        {
+            if (offset != 0)
+            {
+                switch (valueType)
+                {
+                    case ReportResolverValueType.Int32:
+                        resolvedValue = (int)resolvedValue + offset;
+                        break;
+                    case ReportResolverValueType.Double:
+                        resolvedValue = (double)resolvedValue + offset;
+                        break;
+                    case ReportResolverValueType.DateTime:
+                        resolvedValue = ((DateTime)resolvedValue).AddDays(offset);
+                        break;
+                }
+            }
+
+            // The format string is placed inside a composite format item, so "D3" becomes
+            // "{0:D3}", using invariant culture.
+            return string.Format(CultureInfo.InvariantCulture, "{0:" + formatString + "}", resolvedValue);
         }
 
         /// <summary>
